Checking whether a room name is free reads and compares the name of every room in the list until one matches, so a free name always costs a full pass. The check also runs once per room group when a group name is validated, so the cost grows with every group and every room and is paid again on each call. Repeated checks against an unchanged list should not have to go through all its rooms again. Answers must stay exactly as they are, ignoring case as today, and must be right straight after a room is added, removed, replaced or renamed.

CheckUniqueNames walks the list with a foreach and calls item.Name.Equals(name, StringComparison.OrdinalIgnoreCase) on each room. It can stop early only when it finds a match. The usual answer in a healthy data set is that the name is free, and that is the case in which every room is read. Nothing is kept between calls, so the next check starts from zero.

This matters because the check on the room groups calls item.Rooms.CheckUniqueNames(name) for each group it looks at. One validation of one name therefore becomes a pass over the rooms of many groups. The Name getter is probably not a bare field read either, since property reads in these business objects tend to go through an authorization check, so reading fewer names is worth more than comparing them faster.

I want the list to keep a set of its room names, built on the first check and reused until something changes. A HashSet<string> with StringComparer.OrdinalIgnoreCase applies the same equality as the present comparison, so no name changes sides. Swapping the foreach for an indexed loop would be smaller, but it would still read every name on every call. Remembering only the last match would not help either, because a free name has no match to remember.

The hard part is knowing when the set is out of date. Membership changes pass through InsertItem, RemoveItem, SetItem and ClearItems, which the collection base class offers as overridable methods. Each override drops the set and then calls the base. Dropping first matters for two reasons: the list still holds exactly the rooms it has subscribed to, so they can all be unsubscribed, and a listener that checks a name after the base has altered the list gets a fresh set. A listener that checks names before a removal has taken effect could rebuild too early, so I still have to check that none does.

Renames do not touch the collection, so while the set exists the list listens to PropertyChanged on each room. I drop the set on any notification instead of filtering for Name, because a general refresh may arrive with an empty or different property name. The price is an occasional needless rebuild, which costs about one of today's full passes. This relies on the Name setter raising PropertyChanged, which is the normal Csla pattern but should be confirmed in Room. If a validation rule runs between the assignment and the notification, it could briefly meet the old set; a rule checking the room's own new name that way would already collide with itself today, so I think it is unlikely.

Take a list holding Kitchen, Office and Lab. Today CheckUniqueNames("LAB") reads three names and reports the name as taken, and CheckUniqueNames("Attic") reads three more and returns true. With the set, the first of those calls reads the three names to build it and answers false, and the second reads none and answers true. If Lab is then renamed to Attic, the notification clears the set, the next check for "Attic" rebuilds it and answers false, and "Lab" is free again.

Null needs care. A null argument is equal to no name today, so it counts as unique, and a set without null in it gives the same answer. A room whose Name is null makes the present comparison throw, unless an earlier room matches first. To keep that precisely, building gives up and returns null as soon as it meets such a room, and the existing loop runs as before. Nothing has been subscribed at that point, because subscription happens only after all the names are read.

The class is Serializable, so the set is marked NonSerialized. A copy that arrives through serialization starts without one and builds its own, with its own subscriptions, on the first check. While a list is being filled there is no set yet, so the overrides add only a null test per room. The set is filled in a local variable and assigned when complete, so two simultaneous readers at worst both build it and never query a half-filled one.

Tests should pin the answers for a match in different case, a free name, an empty list and a null argument. They should then repeat a check after each of adding, removing, replacing, clearing and renaming, always with an earlier check first so that the set already exists. One more case should hold a room with a null Name and show that the exception still appears when no earlier room matches.

@@ -2,9 +2,12 @@
  * Holds the rooms fetched with the RoomHeating criteria, using the same lazily cached shared
  * instance as RoomGroups together with a case-insensitive name check. RoomList fetches on first
  * access and subscribes to DestroySingletonInstance, whose handler disposes the cache, clears it
- * and unsubscribes.
+ * and unsubscribes. The name check keeps a set of the room names, which is dropped as soon as
+ * the list or one of its rooms changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Pridenia.PBS.Core.ObjectModel;
 using Pridenia.PBS.Core.Contract;
 using Pridenia.PBS.Core.BusinessObjects.CslaBase;
@@ -14,6 +17,10 @@
     [Serializable()]
     public class Rooms : CslaBusinessListBase<Rooms, Room>
     {
+        // Names of all rooms for CheckUniqueNames, null until needed or after a change.
+        [NonSerialized]
+        private HashSet<string> _nameIndex;
+
         #region factory Methods
         /// <summary>
         /// A client can get a list with all Room objects
@@ -61,6 +68,12 @@
         /// <returns>True if entity name is unique</returns>
         public bool CheckUniqueNames(string name)
         {
+            HashSet<string> names = _nameIndex ?? BuildNameIndex();
+            if (names != null)
+            {
+                return !names.Contains(name);
+            }
+
             foreach (Room item in this)
             {
                 // An empty list returns true, so any name is unique when there are no rooms.
@@ -71,6 +84,49 @@
             }
             return true;
         }
+
+        private HashSet<string> BuildNameIndex()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Room room in this)
+            {
+                string roomName = room.Name;
+                // A room without a name cannot be indexed, the caller then compares room by room.
+                if (roomName == null)
+                {
+                    return null;
+                }
+                names.Add(roomName);
+            }
+            foreach (INotifyPropertyChanged room in this)
+            {
+                room.PropertyChanged += Room_PropertyChanged;
+            }
+            _nameIndex = names;
+            return names;
+        }
+
+        private void DropNameIndex()
+        {
+            if (_nameIndex == null)
+            {
+                return;
+            }
+            _nameIndex = null;
+            foreach (INotifyPropertyChanged room in this)
+            {
+                room.PropertyChanged -= Room_PropertyChanged;
+            }
+        }
+
+        // Any property counts, a general refresh need not carry the property name "Name".
+        private void Room_PropertyChanged(object sender, PropertyChangedEventArgs e) { DropNameIndex(); }
+
+        // Drop before the base call, while the list still holds exactly the subscribed rooms.
+        protected override void InsertItem(int index, Room item) { DropNameIndex(); base.InsertItem(index, item); }
+        protected override void RemoveItem(int index) { DropNameIndex(); base.RemoveItem(index); }
+        protected override void SetItem(int index, Room item) { DropNameIndex(); base.SetItem(index, item); }
+        protected override void ClearItems() { DropNameIndex(); base.ClearItems(); }
         #endregion //Verwaltung
     }
 }
